The custom tool assemblies spreadsheet always shows all three columns: name, catalog number and order number. A screen with little width, or one where only one of the numbers matters, has no way to ask for less, because visibility is fixed while the table is built. Let the code that holds this view model hide the catalog-number and order-number columns independently, show them again later, and find out which are currently shown. The name column must always stay, so rows remain identifiable. Anyone who does not ask for a change must get the same three visible columns as today.

RegenerateSpreadsheet builds its column definitions from scratch on every call, and the catalog-number and order-number definitions both carry a literal IsVisible = true. The comment above the list says the same of all three columns. The method is public, so a holder can rebuild the table at will, but it takes no input about layout. Rebuilding can therefore pick up different data from DalViewModel and never a different set of visible columns. The column definition already has the switch that is needed; nothing lets a caller reach it.

The choice has to live on the view model and not be passed to RegenerateSpreadsheet as arguments. If it were only an argument, a later plain call to refresh the data would bring the hidden columns back. With two remembered flags, every rebuild respects the last choice, and the parameterless signature stays as it is. I also don't want callers to reach into SpreadSheet and alter the finished model: the next rebuild replaces that object and would lose the change without a sign.

Another route is to leave a hidden column's definition out of the list. I prefer to keep all three definitions and feed the flags into IsVisible, since that property exists for this purpose and the keys and their order stay fixed. How a column with IsVisible set to false ends up in the finished SpreadSheetModel is decided by SpreadsheetFromDalModelCreator and the code that draws the table. Presumably they honour it, but that still has to be checked on a device before a screen relies on it.

One method that takes both flags suits this better than two settable properties. Each setter would have to rebuild the table, so switching both columns would build it twice, with a half-applied layout in between. SetNumberColumnsVisibility stores both values and rebuilds once. Two read-only properties report the current state, which is enough for a toggle on the screen. The name column gets no flag, because a table of bare numbers, or of nothing at all, would leave the rows without a label.

Initialisation order matters here. The constructor calls RegenerateSpreadsheet itself, so the flags must already be true by then. C# runs field initialisers before the constructor body, so initialised backing fields give the first table all three columns. Plain bool auto-properties would start as false and hide both numbers unless the constructor set them first. The program wraps a CustomToolAssembliesViewModel in this class with the one-argument constructor and hands the result to the popup, and that path still ends in the same definitions.

Take a new instance on which SetNumberColumnsVisibility(false, true) is called. Today no such request can be made, and any rebuild gives the CatalogNumber and OrderNumber definitions IsVisible = true. With the flags, CatalogNumber gets false, OrderNumber gets true, and SpreadSheet is replaced. A second call with (false, true) matches the stored state and returns at once, so the same SpreadSheet object remains. A call with (true, true) rebuilds the table with both numbers visible. The early return compares only the flags, so it is no way to refresh data; RegenerateSpreadsheet still rebuilds unconditionally for that. SpreadSheet is a plain auto-property, so whoever changes the visibility has to read it again afterwards, and the comment on the method should say so.

Tests should first pin the default: after construction both properties are true. Next, hiding one column should change only its own property and put a different object in SpreadSheet, while repeating the same choice keeps the object. A further case should hide a column, call RegenerateSpreadsheet directly and confirm that the property is still false, since surviving a refresh is the main reason to store the choice. If the finished model exposes column visibility, the tests should check it there too, including that the name column stays visible when both numbers are hidden.

@@ -4,7 +4,8 @@
  * spreadsheet at once, so SpreadSheet is set as soon as construction finishes. Calling
  * RegenerateSpreadsheet again builds a new spreadsheet and replaces the old one. The name header
  * comes from localized resources, while the catalog-number and order-number headers come from the
- * wrapped model.
+ * wrapped model. The name column is always visible, while the two number columns can be hidden and
+ * shown again through SetNumberColumnsVisibility. That choice is kept across regenerations.
  */
 using System.Collections.Generic;
 using MiviNor.CommonMobile.Presenters.AssemblyView;
@@ -19,7 +20,22 @@
     {
         public CustomToolAssembliesViewModel DalViewModel { get; private set; }
 
+        // Both flags are set by field initializers, because the constructor already builds the
+        // first spreadsheet from them.
+        private bool _isCatalogNumberVisible = true;
+        private bool _isOrderNumberVisible = true;
+
         public SpreadSheetModel SpreadSheet { get; set; }
+
+        public bool IsCatalogNumberVisible
+        {
+            get { return _isCatalogNumberVisible; }
+        }
+
+        public bool IsOrderNumberVisible
+        {
+            get { return _isOrderNumberVisible; }
+        }
 
         public CustomToolAssembliesMobileViewModel(CustomToolAssembliesViewModel dalViewModel)
         {
@@ -30,10 +46,27 @@
             RegenerateSpreadsheet();
         }
 
+        // Chooses which of the two number columns are shown. A choice that differs from the current
+        // one replaces SpreadSheet, so the caller has to read that property again afterwards.
+        public void SetNumberColumnsVisibility(bool isCatalogNumberVisible, bool isOrderNumberVisible)
+        {
+            if (_isCatalogNumberVisible == isCatalogNumberVisible
+                && _isOrderNumberVisible == isOrderNumberVisible)
+            {
+                return;
+            }
+
+            _isCatalogNumberVisible = isCatalogNumberVisible;
+            _isOrderNumberVisible = isOrderNumberVisible;
+
+            RegenerateSpreadsheet();
+        }
+
         public void RegenerateSpreadsheet()
         {
             // Each column definition is keyed by the string passed to its constructor ("Name",
-            // "CatalogNumber", "OrderNumber"), and all three are visible string columns.
+            // "CatalogNumber", "OrderNumber"), and all three are string columns. The name column is
+            // always visible, because it is what identifies a row.
             var columnDefinitions = new List<SpreadsheetColumnDefinition>
             {
                   new SpreadsheetColumnDefinition("Name")
@@ -45,13 +78,13 @@
                 new SpreadsheetColumnDefinition("CatalogNumber")
                 {
                     Header = DalViewModel.CatalogNumberHeader,
-                    IsVisible = true,
+                    IsVisible = _isCatalogNumberVisible,
                     CellTemplateSelector = new StringCellTemplateSelector()
                 },
                 new SpreadsheetColumnDefinition("OrderNumber")
                 {
                     Header = DalViewModel.OrderNumberHeader,
-                    IsVisible = true,
+                    IsVisible = _isOrderNumberVisible,
                     CellTemplateSelector = new StringCellTemplateSelector()
                 }
             };
